The return-item query can only say from when records are wanted, not until when. A cashier reviewing one shift or one past day therefore has no way to express that period, and everything later comes along. Let the criteria carry an optional end time, and let them answer whether a given operation time falls within the period, both ends included. Leaving the end time unset must keep the period open.

The query class holds the start of a period in m_beginDate and exposes it through BeginDate, a nullable DateTime with a plain getter and setter. There is no matching upper limit beside it. The other time value, OperDate, is a single non-nullable DateTime, so it names one moment and cannot serve as the end of a period. A caller who wants the returns of 1 May can set BeginDate to 2024-05-01 00:00, but has nowhere to put the end of that day.

I add EndDate in the same shape as BeginDate: a nullable backing field and a simple property. Reusing OperDate as the upper limit is tempting, but an unset OperDate is DateTime.MinValue, so "no limit" would look like a limit that excludes practically everything, and existing uses of OperDate would change meaning. Null already expresses "not set" for the start, so it should do the same for the end. The comment in the OperDate getter calls BeginDate the nullable one, which stops being accurate, so it has to mention both.

Two stored dates alone leave each caller to decide what the boundaries mean, so I also add IsInDateRange, which takes an operation time and applies both limits. Both ends are inclusive, and a null end imposes no restriction. With BeginDate at 2024-05-01 00:00 and EndDate at 2024-05-01 23:59:59, a time of 2024-05-01 12:00 gives true and 2024-05-02 09:00 gives false. Under the present lines the same criteria can hold only the start, and 2024-05-02 09:00 lies after that start, so nothing in them marks it as unwanted.

The end is compared exactly as given. An EndDate of 2024-05-01 00:00 admits midnight itself but not noon of that day, so a caller who means the whole day has to supply its last moment. I prefer that to silently widening midnight to a full day, because a shift can really end at midnight. If the end precedes the start, no time satisfies both comparisons and the answer is always false; I see no reason to throw for that. A test should pin down times equal to each limit, times just outside each limit, each limit missing on its own, and both missing, where every time is accepted.

BeginDate keeps its type and accessors, and a caller that never sets EndDate has null there. The code that turns these criteria into a database query probably lives elsewhere and will not pick up EndDate by itself; until it does, callers can narrow loaded records with IsInDateRange. It still has to be checked that BaseQuery does not already declare a member called EndDate, since the new property would then hide it, and whether the existing start filter is also inclusive.

@@ -302,6 +302,11 @@
         private DateTime? m_beginDate;
 
         /// <summary>
+        /// 结束时间
+        /// </summary>
+        private DateTime? m_endDate;
+
+        /// <summary>
         /// Return quantity type filter of the same enum type as ReturnItemData.ReturnQtyType.
         /// </summary>
         public Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.Sale.SaleOrder.ReturnQtyType ReturnQtyType { get; set; }
@@ -389,7 +394,7 @@
         public DateTime OperDate
         {
 
-            // Non-nullable, so an unset value is DateTime.MinValue; BeginDate is the nullable one.
+            // Non-nullable, so an unset value is DateTime.MinValue; BeginDate and EndDate are the nullable ones.
             get { return m_operDate; }
             set { m_operDate = value; }   
         }
@@ -437,6 +442,27 @@
         {
             get { return m_beginDate; }
             set { m_beginDate = value; }
+        }
+
+        /// <summary>
+        /// 结束时间，为空表示不限制
+        /// </summary>
+        public DateTime? EndDate
+        {
+            get { return m_endDate; }
+            set { m_endDate = value; }
+        }
+
+        /// <summary>
+        /// 判断操作时间是否在开始时间与结束时间之间（含两端），为空的一端不限制
+        /// </summary>
+        public bool IsInDateRange(DateTime operDate)
+        {
+            if (m_beginDate.HasValue && operDate < m_beginDate.Value)
+            {
+                return false;
+            }
+            return !m_endDate.HasValue || operDate <= m_endDate.Value;
         } 
         #endregion
     }
